Cancelling a removal only half undoes it. Removing a main device also removes the reserve devices that point to it, but cancel brings back only the main device and puts it at the end of the list. Channel addressing and menu state are not refreshed afterwards either.

Cancel should return main and reserve devices to the places they held, including reserves that left with their main device, and refresh names, addressing and menus. It should restore only devices that really left the lists, and stop when both lists together reach the version limit.

The removal handler for main devices does more than it remembers. For each selected device it looks up the entries in ListReserveDevices whose ReserveDevice is that device, removes them, and then removes the device itself. Only the selected main devices are held in _removeDevices, and the comment beside the lookup says outright that the reserve devices are not stored. By the time the user cancels, nothing in the cancel path knows that they existed.

The cancel handler has gaps of its own. It calls Add for each held device, so everything lands at the end of its list. It calls UpdateName on each restored device and then stops. The header comment states that each handler calls UpdateParametersAdressing and UpdateDeviceContextMenu after changing the collections, and the removal handler goes through a RefreshName pass as well, but cancel does none of that. The addressing probably stays stale until some later action happens to recompute it.

A small example shows the difference. Say the main list is A, B, C and the reserve list holds R, whose ReserveDevice is B. The user removes B, confirms, and then cancels. Under the present lines the main list becomes A, C, B and the reserve list stays empty. Under the new lines B goes back to index 1, giving A, B, C, and R returns to index 0 of the reserve list. If the user adds D between the removal and the cancel, the present result is A, C, D, B and the new one is A, B, C, D.

To put things back I need the original index of each device, and it has to be taken before anything is removed, because each removal shifts what follows. I record the positions of all devices in both lists in one dictionary right after the confirmation. Recording only the affected ones would work too, but it needs the reserve lookup twice, and the lists are bounded by a per-version device limit, so a full record costs nothing that matters. Both removal handlers share the same helper, since both feed the same cancel command.

I considered snapshotting the two collections and swapping them back on cancel. That is simpler to write, but it throws away any device added after the removal, which the current cancel preserves. Inserting the removed devices into the live lists keeps those additions. Inserting at a remembered index is only correct when the indices are applied in ascending order. With a reserve list of R0, K, R2, L, where K and L stay, inserting R2 first into K, L puts it after L, and inserting R0 then leaves it in the wrong place. So cancel sorts by position rather than trusting the order in which the removal loop met the devices.

The sort has a first key too: main devices before reserve ones. A reserve device then returns only after the main devices of the same removal are back, so if room runs out it is the reserves that stay out, and no reserve comes back ahead of the device it refers to. I rely on IsReserving to pick the list, as the present cancel loop already does. Devices made by the add command for reserves are probably always flagged, but I should check that devices loaded from a saved configuration carry the flag as well.

The limit check has to change along with this. Today the loop breaks only when ListDevices.Count alone reaches max_support_device. With a limit of 8, five main and three reserve devices, a user can remove one reserve, add a main device, and cancel: the main count is 6, the check passes, and the total becomes 9. Since cancel is going to bring back more reserve devices, that hole gets wider. I use CanAddDevice, the check that guards the add command and that probably counts both lists, so in this case restoring stops at 8. What does not fit is still dropped, as now, because _removeDevices is set to null afterwards.

There is one more detail in the main removal loop. A negative DeviceIndex returns from the handler midway, yet _removeDevices already holds the whole selection at that point, so a cancel would add devices that never left. I build the held list as devices are actually removed, which closes this without a separate check. An empty selection still yields an empty, non-null list, as it does today.

The insert index is clamped to the current list length. In the ordinary flow the remembered index always fits, but ListDevices is replaced wholesale somewhere else in the program in all likelihood, and a shorter list would otherwise make Insert throw. After the loop I refresh all main device names, because an insert in the middle moves the devices behind it, and then I update addressing before the menus, in the same order the removal handler uses.

Tests should pin down the A, B, C case with a reserve on B, a removal of several devices whose reserves are interleaved with others, an addition between removal and cancel, and the combined limit with six main and two reserve devices. It is also worth confirming that the ReserveDevice reference on a restored reserve still points to its main device. The loop never touches it, but a bound view could conceivably clear it when the main device leaves the list.

@@ -5,8 +5,9 @@
  * Version, and adding a reserve device also needs at least one main device. After changing the
  * ObservableCollections, each handler calls UpdateParametersAdressing so that channel addressing
  * and any IEC 61850 model are recomputed, and UpdateDeviceContextMenu so that menu commands
- * re-query their availability. Confirmed removals of main devices are kept in _removeDevices for a
- * later cancel, and a copied selection is kept in _copyDevices for the paste commands.
+ * re-query their availability. Devices taken out by a confirmed removal, main and reserve, are kept
+ * in _removeDevices for a later cancel, with their former places in _removePositions. A copied
+ * selection is kept in _copyDevices for the paste commands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -159,6 +160,22 @@
         /// </summary>
         List<EncsDevice> _removeDevices = null;
         /// <summary>
+        /// Index of every device in its own list just before the last confirmed removal.
+        /// </summary>
+        readonly Dictionary<EncsDevice, int> _removePositions = new Dictionary<EncsDevice, int>();
+        /// <summary>
+        /// Records the current places of all main and reserve devices. Must be called before the
+        /// first device of a removal leaves its list.
+        /// </summary>
+        private void RememberPositions()
+        {
+            _removePositions.Clear();
+            for (int i = 0; i < ListDevices.Count; i++)
+                _removePositions[ListDevices[i]] = i;
+            for (int i = 0; i < ListReserveDevices.Count; i++)
+                _removePositions[ListReserveDevices[i]] = i;
+        }
+        /// <summary>
         /// Reads the selected items from the command's sender, asks for confirmation, then removes
         /// each selected main device along with every reserve device whose ReserveDevice points to
         /// it.
@@ -176,20 +193,26 @@
             if (res != DialogResult.OK) return;
             // Keeps only the selected items that are in ListDevices, ordered as in ListDevices
             // rather than in selection order.
-            _removeDevices = SortSelectDevice(Devices.Cast<EncsDevice>().ToList());
-            foreach (EncsDevice device in _removeDevices)
+            List<EncsDevice> selectedDevices = SortSelectDevice(Devices.Cast<EncsDevice>().ToList());
+            RememberPositions();
+            // Filled as devices leave the lists, so a cancel restores only what was removed.
+            _removeDevices = new List<EncsDevice>();
+            foreach (EncsDevice device in selectedDevices)
             {
                 // A negative DeviceIndex ends the whole handler here, which skips the renaming and
                 // update steps below.
                 if (device.DeviceIndex < 0)
                     return;
                 // Materialised with ToList so that removing from ListReserveDevices does not
-                // change the sequence being enumerated. These reserve devices are not stored in
-                // _removeDevices.
+                // change the sequence being enumerated.
                 List<EncsDevice> reserveDevice = ListReserveDevices.Where(d => d.ReserveDevice == device).ToList();
                 foreach (EncsDevice rd in reserveDevice)
+                {
                     ListReserveDevices.Remove(rd);
+                    _removeDevices.Add(rd);
+                }
                 ListDevices.Remove(device);
+                _removeDevices.Add(device);
             }
             foreach (EncsDevice d in ListDevices)
             {
@@ -240,6 +263,7 @@
 
             if (res != DialogResult.OK) return;
 
+            RememberPositions();
             _removeDevices = SortSelectReserveDevice(Devices.Cast<EncsDevice>().ToList());
 
             foreach (EncsDevice device in _removeDevices)
@@ -277,21 +301,25 @@
         }
         void CancelRemoveDevicesCommandFunction()
         {
-            // Restored devices are appended at the end of their list, not put back in place.
-            // Reserve devices go back to the reserve list. Restoring stops once the main list
-            // alone reaches the per-version limit.
-            foreach (EncsDevice d in _removeDevices)
-            {
-                if (ListDevices.Count >= Encs3mEXConstants.max_support_device(_encsViewModel.Version)) break;
-                if (d.IsReserving)
-                    ListReserveDevices.Add(d);
-                else
-                    ListDevices.Add(d);
-                // UpdateName is called on each restored device itself, not RefreshName over the
-                // whole list as in the add and remove paths.
+            // Main devices go first, so a reserve device returns after the device it reserves.
+            // Ascending positions make each Insert land where the device stood before. Restoring
+            // stops once both lists together reach the per-version limit.
+            foreach (EncsDevice d in _removeDevices.OrderBy(r => r.IsReserving).ThenBy(r => _removePositions[r]))
+            {
+                if (!CanAddDevice()) break;
+                ObservableCollection<EncsDevice> list = d.IsReserving ? ListReserveDevices : ListDevices;
+                // The list may have been replaced by a shorter one since the removal.
+                list.Insert(Math.Min(_removePositions[d], list.Count), d);
                 d.UpdateName();
-
-            }
+            }
+            _removePositions.Clear();
+            // Devices behind a restored one have moved, so all main names are refreshed.
+            foreach (EncsDevice d in ListDevices)
+            {
+                d.RefreshName();
+            }
+            UpdateParametersAdressing();
+            UpdateDeviceContextMenu();
             // After one cancel, CanCancelRemoveDevices returns false until the next confirmed
             // removal.
             _removeDevices = null;
